In the SpellCard02_05 attack, the energy charge that warns of the beams appears at the boss's centre, although the beams start beside the boss and switch sides every cycle. The warning therefore looks the same for both sides, and the player cannot tell which way to dodge. The charge should appear at the point the coming beams would start from, on the correct side in every cycle. Please also rework the volley so its three near-identical beams are described once. Beam positions, angles, widths, length, order and timing must stay as they are.

The attack runs on a 700-step cycle. When Time % 700 is 30, an energy charge and a sound announce it, and when it is 80 the beams go off. The charge is generated at GamePosition, which Shoot has just copied from Boss.GamePosition, so it always sits on the boss's own position. The beams do not start there. They start at setPoint, which is 20 units to one side in x and 40 less in y, and the sign of the x offset depends on Mirrored. The warning thus leaves out the one thing that changes from cycle to cycle.

The information is already available when the charge appears. Mirrored is flipped only in the firing branch, after the side has been chosen, so at phase 30 it still holds the value that phase 80 is going to read. I don't need a new state field or a prediction of the next side. I do have to keep the flip where it is: moving it to the charge phase would make the warning and the shot disagree, or force one of them to negate the flag.

With numbers: suppose the boss stands still at (200, 100) and Mirrored is false. Today the charge appears at (200, 100) and the beams start from (220, 60). On the next cycle Mirrored is true, the charge is again at (200, 100), and the beams start from (180, 60). The two warnings are identical although the attacks are mirror images. With the new lines the charge appears at (220, 60) in the first cycle and at (180, 60) in the second, while the beams keep exactly those same starting points.

The simplest approach would be to repeat the offset arithmetic in the charge branch. I don't want that, because the 20 and the 40 would then live in two branches, and anyone tuning the muzzle later could easily change one and leave the warning pointing at the wrong place. A small private method, GetMuzzlePosition, gives both phases the same answer. It reads GamePosition and Mirrored, both of which are current when either branch runs. The angle is needed only when firing, so its if/else can stay where it is, with the comment about 125 and 55 degrees still accurate.

The other question is a boss that moves during the fifty steps between the warning and the shot. If it is at (200, 100) at the charge and at (230, 100) at the shot, with Mirrored false, the charge marks (220, 60) and the beams start from (250, 60). I could store the muzzle at phase 30 and fire from it, but then the beams could appear detached from the boss, and their position would differ from today's. I prefer to leave the shot tied to the boss's current position. The charge still names the correct side, which is what the player needs, and its spot is right for where the boss stands at that moment.

The volley itself is three copies of the same block. Each instantiates a BulletYukaLaser, gives it the "Master Spark" sprite, setPoint, the angle and a length of 3.0, and calls MyStart. Only DesScaleWidth differs: 1.6, 2.2 and 2.6. Since the point of this work is that the warning and the volley agree on one muzzle, it makes little sense to leave the muzzle assigned in three places. A later tweak to one copy would split the stack, and the charge would then be correct for only some of the beams.

I therefore keep the widths in a static readonly array, BeamWidths, and loop over it in order. The beams are still created as 1.6, then 2.2, then 2.6, each started before the next one is created, so any drawing order that depends on creation should be unaffected. Everything else in the loop body is the same for each beam. I considered a separate method for a single beam, but it would have one caller and three parameters, so the loop reads more directly in place.

The dark background glow is a different matter. It is generated at GamePosition and belongs to the boss rather than to the muzzle, so I leave it centred there. The charge's colour, its sound and its phase also stay as they are; only its position changes. The description at the top of the file should state that the charge marks the firing side, since that is now part of how the attack is meant to be read.

For callers, BossChinchillaA2 and a rule test both attach SpellCard02_05 to an instantiated BaseObject with AddComponent. The class keeps its name, and the new members are private, so those lines keep working without change. A test that pins the charge to the boss's centre would need a new expectation; whether any does still has to be checked.

A test should place the boss at a known position, step through two full cycles and compare the charge position at steps 30 and 730 with the beam origins at steps 80 and 780. With a stationary boss, each pair should match and the two cycles should lie on opposite sides. It should also check that each shot yields three beams with widths 1.6, 2.2 and 2.6 at length 3.0 and a shared angle. A third case that moves the boss between the charge and the shot would fix the decision that the beams follow the boss's current position.

@@ -3,6 +3,7 @@
  * steps later it fires three stacked BulletYukaLaser beams from beside the boss, alternating sides
  * each cycle, with a dark background glow, a sound and vibration. The emitter copies
  * Boss.GamePosition on every Shoot call, and the glow watches Boss.Life so it can fade early.
+ * The charge is placed at the muzzle of the coming beams, so it warns which side they start from.
  */
 using Shooting.Planes.Bullet;
 using UnityEngine;
@@ -11,58 +12,50 @@
 {
     internal class SpellCard02_05 : BaseBulletEmitter
     {
+        // One beam is fired per entry, in this order.
+        private static readonly float[] BeamWidths = { 1.6f, 2.2f, 2.6f };
+
         public override void Shoot()
         {
             GamePosition = Boss.GamePosition;
             if (Time % 700 == 30)
             {
-                ObjectManager.Instance.Generate_EnergyCharge(new Color(1, 1, 0, 1), GamePosition);
+                // Mirrored is flipped only when the beams fire, so here it already holds the side
+                // of the coming shot.
+                ObjectManager.Instance.Generate_EnergyCharge(new Color(1, 1, 0, 1), GetMuzzlePosition());
                 SoundManager.Instance.SoundPlay("se_ch02.wav");
             }
 
             if (Time % 700 == 80)
             {
-                Vector2 setPoint;
+                Vector2 setPoint = GetMuzzlePosition();
                 float angle;
                 if (!Mirrored)
                 {
-                    setPoint = new Vector2(GamePosition.x + 20, GamePosition.y - 40);
                     // This is 125 degrees in radians. The mirrored side uses PI minus it, 55
                     // degrees, which reflects the beam across the vertical.
                     angle = 125f / 180 * Mathf.PI;
                 }
                 else
                 {
-                    setPoint = new Vector2(GamePosition.x - 20, GamePosition.y - 40);
                     angle = Mathf.PI - 125f / 180 * Mathf.PI;
                 }
 
                 // Mirrored is flipped after the side is chosen, so if it starts false the first
                 // shot uses the unmirrored side.
                 Mirrored = !Mirrored;
-                var laser = Object.Instantiate(ObjectManager.Instance.BaseObject).AddComponent<BulletYukaLaser>();
-                laser.TxtureObject = SpriteManager.Instance.GetSprite("Master Spark");
-                laser.GamePosition = setPoint;
-                laser.Direction = angle;
-                // The three beams share position, angle and length 3.0 and differ only in width:
-                // 1.6, 2.2 and 2.6.
-                laser.DesScaleWidth = 1.6f;
-                laser.DesScaleLength = 3.0f;
-                laser.MyStart();
-                laser = Object.Instantiate(ObjectManager.Instance.BaseObject).AddComponent<BulletYukaLaser>();
-                laser.TxtureObject = SpriteManager.Instance.GetSprite("Master Spark");
-                laser.GamePosition = setPoint;
-                laser.Direction = angle;
-                laser.DesScaleWidth = 2.2f;
-                laser.DesScaleLength = 3.0f;
-                laser.MyStart();
-                laser = Object.Instantiate(ObjectManager.Instance.BaseObject).AddComponent<BulletYukaLaser>();
-                laser.TxtureObject = SpriteManager.Instance.GetSprite("Master Spark");
-                laser.GamePosition = setPoint;
-                laser.Direction = angle;
-                laser.DesScaleWidth = 2.6f;
-                laser.DesScaleLength = 3.0f;
-                laser.MyStart();
+                // The beams share position, angle and length 3.0 and differ only in width.
+                foreach (float width in BeamWidths)
+                {
+                    var laser = Object.Instantiate(ObjectManager.Instance.BaseObject).AddComponent<BulletYukaLaser>();
+                    laser.TxtureObject = SpriteManager.Instance.GetSprite("Master Spark");
+                    laser.GamePosition = setPoint;
+                    laser.Direction = angle;
+                    laser.DesScaleWidth = width;
+                    laser.DesScaleLength = 3.0f;
+                    laser.MyStart();
+                }
+
                 BaseEffect effect = ObjectManager.Instance.Generate_BaseEffect(GamePosition, "bullet50_7", 0, 0, false);
                 effect.AsBackground = true;
                 // LifeTime 800 is longer than the 700-step cycle, so each glow is still alive when
@@ -87,5 +80,13 @@
                 StageData.VibrateStart(450);
             }
         }
+
+        // The point beside the boss where the beams start, on the side Mirrored currently selects.
+        // The charge and the beams both use it, so the warning cannot point at the wrong side.
+        private Vector2 GetMuzzlePosition()
+        {
+            float offsetX = Mirrored ? -20 : 20;
+            return new Vector2(GamePosition.x + offsetX, GamePosition.y - 40);
+        }
     }
 }
